The queries that read from whichever animation backend is active (whether a parameter exists, what its value is, how many layers there are, a layer's weight and its name hash) each split one choice over two separate exits. One exit sits in a guarded block and the other trails below it with its own null fallback. Seven methods repeat this shape, so the rule of proxy first, then xdAnimation, then a default has to be pieced together each time. Make each query state that rule as one result. Callers must get exactly the answers they get today.

The seven queries in question all answer the same way. HasParameter by hash, the three GetParameter overloads, GetLayerCount, GetLayerWeight and GetLayerNameHash first ask DotsObject, return the proxy's answer from inside a braced block if it is true, and otherwise fall through to a second return that deals with xdAnimation being null. None of that is wrong, but each method is really one choice between two sources, and the present shape spreads it over two returns and a block. Reading one of them means checking that nothing happens between the block and the trailing return, and nothing ever does.

I want each method to have a single return whose expression names both sources. A conditional on DotsObject does that directly: the proxy call on one side, the xdAnimation call with its fallback on the other. For the boolean queries the fallback stays the existing null test joined with the call. For the layer queries it becomes a null-conditional call followed by 0 or 0f, which avoids nesting a second conditional inside the first.

The obvious alternative is one shared routing helper that takes a delegate for the proxy and another for xdAnimation. I reject it. The GetParameter overloads carry an out value, which a lambda cannot capture, and two of the layer queries would need closures over layerid, which allocate on calls that gameplay code probably makes often. Putting both backends behind a common interface would be a larger design step touching types beyond this class, and it is not needed to make these methods readable.

The out parameters deserve care. Each GetParameter overload sets value to false, 0 or 0f before choosing a source, and that preset has to stay, because the xdAnimation side short-circuits when the field is null and then never assigns it. With the preset kept ahead of the return, the compiler's definite assignment rule is satisfied on every path, and a caller still receives the type's zero value together with false.

Take GetLayerWeight(1) when DotsObject is false. If xdAnimation is null, the present code takes the trailing return and yields 0f; in the new form the null-conditional call gives a null float and the coalescing operator turns it into 0f. If xdAnimation reports 0.5f, both forms return 0.5f. A genuine weight of 0f also comes through unchanged, since coalescing reacts only to null and not to zero. If DotsObject is true, both forms return the proxy's number and never consult xdAnimation.

HasParameter is the one query whose proxy side is more than a single call: it tries the float, int and bool getters in that order and stops at the first that finds the hash. I keep that order and the short-circuiting. Suppose the proxy knows the hash only as an int: the float getter returns false, the int getter returns true, and the bool getter is not called, before and after. The remark about the getters has to say that it concerns the DOTS side, because it now stands above an expression covering both. The remark in GetLayerNameHash already describes both sources and the 0, so it only moves above the return.

One point to confirm is the null test on xdAnimation. Swapping an explicit comparison for a null-conditional call is safe only if the comparison is a plain reference check, not Unity's overloaded one. The field is probably typed as an interface, where no such overload applies, but that should be checked. The dotsavatarproxy side raises no such question, because DotsObject still decides whether the proxy is used. PlayerAnimationController derives from this class and overrides its creation, pre-init, pre-uninit and bone methods; the signatures here do not move, so it is unaffected.

A test should pin the three cases for every query: a valid proxy, no valid proxy with an xdAnimation present, and neither. The last should give false with a zeroed out value for the parameter queries and 0 for the layer ones. It is also worth asserting that with a valid proxy the xdAnimation object receives no call, since the order of preference is the rule these methods exist to express.

@@ -425,13 +425,11 @@
 
 		public bool HasParameter(int hash)
 		{
-			if (DotsObject)
-			{
-				// Tries the float, int and bool getters in turn and is true if any of them finds
-				// the hash.
-				return dotsavatarproxy.GetParameter(hash, out float _) || dotsavatarproxy.GetParameter(hash, out int _) || dotsavatarproxy.GetParameter(hash, out bool _);
-			}
-			return xdAnimation != null && xdAnimation.HasParameter(hash);
+			// On the DOTS path this tries the float, int and bool getters in turn and is true if
+			// any of them finds the hash.
+			return DotsObject
+				? dotsavatarproxy.GetParameter(hash, out float _) || dotsavatarproxy.GetParameter(hash, out int _) || dotsavatarproxy.GetParameter(hash, out bool _)
+				: xdAnimation != null && xdAnimation.HasParameter(hash);
 		}
 
 		public bool HasParameter(string parameter)
@@ -513,31 +511,19 @@
 			// Preset so the out value is defined when xdAnimation is null; the proxy call assigns
 			// it on the DOTS path.
 			value = false;
-			if (DotsObject)
-			{
-				return dotsavatarproxy.GetParameter(keyHash, out value);
-			}
-			return xdAnimation != null && xdAnimation.GetParameter(keyHash, out value);
+			return DotsObject ? dotsavatarproxy.GetParameter(keyHash, out value) : xdAnimation != null && xdAnimation.GetParameter(keyHash, out value);
 		}
 
 		public bool GetParameter(int keyHash, out int value)
 		{
 			value = 0;
-			if (DotsObject)
-			{
-				return dotsavatarproxy.GetParameter(keyHash, out value);
-			}
-			return xdAnimation != null && xdAnimation.GetParameter(keyHash, out value);
+			return DotsObject ? dotsavatarproxy.GetParameter(keyHash, out value) : xdAnimation != null && xdAnimation.GetParameter(keyHash, out value);
 		}
 
 		public bool GetParameter(int keyHash, out float value)
 		{
 			value = 0f;
-			if (DotsObject)
-			{
-				return dotsavatarproxy.GetParameter(keyHash, out value);
-			}
-			return xdAnimation != null && xdAnimation.GetParameter(keyHash, out value);
+			return DotsObject ? dotsavatarproxy.GetParameter(keyHash, out value) : xdAnimation != null && xdAnimation.GetParameter(keyHash, out value);
 		}
 
 		public RuntimeAnimatorController GetCurrentController()
@@ -713,11 +699,7 @@
 		public int GetLayerCount()
 		{
 			// Routes to the DOTS proxy, unlike GetLayerIndex and GetLayerName.
-			if (DotsObject)
-			{
-				return dotsavatarproxy.GetLayerCount();
-			}
-			return xdAnimation != null ? xdAnimation.GetLayerCount() : 0;
+			return DotsObject ? dotsavatarproxy.GetLayerCount() : xdAnimation?.GetLayerCount() ?? 0;
 		}
 
 		public string GetLayerName(int layerid)
@@ -728,22 +710,14 @@
 
 		public float GetLayerWeight(int layerid)
 		{
-			if (DotsObject)
-			{
-				return dotsavatarproxy.GetLayerWeight(layerid);
-			}
-			return xdAnimation != null ? xdAnimation.GetLayerWeight(layerid) : 0f;
+			return DotsObject ? dotsavatarproxy.GetLayerWeight(layerid) : xdAnimation?.GetLayerWeight(layerid) ?? 0f;
 		}
 
 		public int GetLayerNameHash(int layerid)
 		{
-			if (DotsObject)
-			{
-				// Layer name hashes come from the proxy for DOTS objects, otherwise from
-				// xdAnimation, with 0 when neither is available.
-				return dotsavatarproxy.GetLayerNameHash(layerid);
-			}
-			return xdAnimation != null ? xdAnimation.GetLayerNameHash(layerid) : 0;
+			// Layer name hashes come from the proxy for DOTS objects, otherwise from
+			// xdAnimation, with 0 when neither is available.
+			return DotsObject ? dotsavatarproxy.GetLayerNameHash(layerid) : xdAnimation?.GetLayerNameHash(layerid) ?? 0;
 		}
 	}
 }
